Orders made by a generator pick their goods uniformly from everything open at the player's level, with no regard for the orders the player already holds. When several orders from one stock are open at once, they often ask for the same goods, so the player ends up hoarding one good while the rest of the list goes unasked. The generator should be able to take the currently open orders into account and prefer goods none of them asks for, without changing how large an order is. Designers also need a per-generator switch to turn this off.

Today `Generate` builds `goods` as every entry of `TaskList` whose `Level` is at most the player's level. It then takes `positions` entries, where `positions` is the smaller of `goods.Count` and the evaluated `TaskPositionsMax`, which is never below 1. Each pick after the preferred item is `goods[UnityEngine.Random.Range(0, goods.Count)]`, and the picked item is removed, so a single order repeats a good only when `TaskList` lists it twice. Nothing stops two different orders from asking for the same thing, though. The method knows nothing about the other orders, and its only parameter is `_preferedItem`.

The gap is in what the generator is told, not in the randomness. The order manager calls `_generator.Generate()` with no arguments, so it has no way to say which goods are already being asked for. The fix is an optional second parameter that lists the open orders. To stay compatible it must default to null, and that call and `DropGenerator.Generate()` in the mine must keep returning exactly what they return today.

I also want an inspector switch on the generator, `SpreadGoods`, defaulting to true. Some stocks may deliberately ask for the same good again and again, and a designer should be able to say so without touching the callers. When the switch is off, the open orders are ignored as if none were passed. Adding a serialized bool with a default is harmless for existing assets, because they simply take the default.

I have a choice about what "prefer free goods" means. One option is to filter `goods` down to the free ones before computing `positions`. But that shrinks orders whenever most goods are busy, which changes order size. Order size belongs to the category settings, not to this feature. So I keep `positions` computed from the full `goods` list and only change which item each position draws. A position draws from the free pool while it has entries and falls back to the remaining `goods` once the free pool is used up. The order then keeps its size, and busy goods appear only when nothing else is left.

To make that work I keep a second list, `free`, next to `goods`. It holds the goods that no task of any open order asks for. A task counts as asking for an item when its `itemID` equals the item's `id`, the same pairing `Generate` uses when it builds a `QuestTask`. Each picked item is removed from both lists, so the two stay in step. Two small static helpers do the work. `FreeGoods` builds the list, and it returns a plain copy of `goods` when no open orders are given. `PickGood` chooses the pool and draws from it. I avoid `List.Exists` on `tasks` and iterate with `foreach` instead, so the check does not depend on the exact collection type behind `tasks`. Open orders that are null are skipped, since a caller may pass a list with gaps.

The compatibility property matters most. When `_openQuests` is null or `SpreadGoods` is false, `free` is a copy of `goods` in the same order. `FindAll` is not used in that case, and the copy constructor keeps order. Both lists then lose the same item at every step, so `PickGood` always draws from `free`, and `free` is element-for-element equal to `goods`. It makes the same `Random.Range(0, count)` call as today and returns the same element. The number of random draws is unchanged too. Everything after the goods loop (the currency sums, the drop chance and the drop itself) therefore sees the same random sequence as before. Existing callers get the same orders for the same random state.

The preferred item keeps priority even if an open order already asks for it. The caller named it on purpose, and the doc comment says "first _preferedItem, when the list has it". I leave that rule untouched and state in the comment that only the other positions prefer free goods. When the preferred item is free, it is removed from `free` as well. If the preferred item is not in `free`, `free.Remove` returns false, which is harmless.

Take an example. Goods A, B and C are open at the player's level, `positions` is 2, and one open order asks for A. With the present lines, any two of the three can come out, including A with B. With the new lines, `free` is B and C, so the order is B and C in some order and never holds A. Now suppose the open orders ask for A and B. Then `free` is just C. The first position takes C, `free` becomes empty, and the second position draws from the remaining A and B. The order still has two positions. With no open orders passed, the same random values give exactly the present result.

Duplicates in `TaskList` deserve a thought. If A is listed twice, `goods` holds it twice, and so may `free`. `Remove` drops the first occurrence in each list, so the lists stay consistent, and the duplicate can still be drawn later, exactly as it can today. I do not change that. The drop reward from `RewardList` is also out of scope. It is chosen independently and may still match a task good, as it does now.

Outside this method, the benefit only shows up once the order manager passes its open orders. Its `Add(_generator.Generate())` call probably has those orders at hand and should be updated next. Until then nothing changes in play. The doc comment on `Generate` must describe the new parameter and the switch, and it should say plainly that order size is unaffected.

A test should pin three things down. First, with a fixed random seed and no open orders, the generated tasks are identical to the present output. Second, with open orders covering some goods and enough free goods to fill the positions, no task asks for a covered good. Third, when the free goods run out, the order still has `positions` tasks and takes the rest from the covered goods. A fourth case should check that `SpreadGoods` set to false yields the no-open-orders result even when open orders are passed.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public bool Skipable = true;
 
+	/// <summary>
+	/// Its orders prefer goods no other open order asks for (when Generate is given the open orders).
+	/// </summary>
+	public bool SpreadGoods = true;
+
 	public ItemDataList TaskList = new ItemDataList();
 
 	public ItemDataList RewardList = new ItemDataList();
@@ -59,9 +64,11 @@
 	/// A new order for the home player: up to TaskPositionsMax goods open at its level (first
 	/// _preferedItem, when the list has it), their counts sharing the order's price (TaskPrice)
 	/// over its size (TaskSize), the currency rewards priced by the goods, and by chance
-	/// (ItemDropProbability) some goods of RewardList.
+	/// (ItemDropProbability) some goods of RewardList. With SpreadGoods and _openQuests given, the
+	/// positions after _preferedItem take first the goods no task of _openQuests asks for, and the
+	/// asked goods only when those run out; the number of positions does not change by it.
 	/// </summary>
-	public QuestInfo Generate(ItemData _preferedItem = null)
+	public QuestInfo Generate(ItemData _preferedItem = null, IEnumerable<QuestInfo> _openQuests = null)
 	{
 		int _level = Player.Current.level;
 		TaskDatabase.CategorySettings s = TaskDatabase.instance.Settings.Find(c => c.Category == Category) ?? new TaskDatabase.CategorySettings();
@@ -73,11 +80,13 @@
 
 		List<ItemData> goods = TaskList.GetItems().FindAll(i => i.Level <= _level);
 		int positions = Mathf.Min(goods.Count, Mathf.Max(1, s.TaskPositionsMax.EvaluateToInt(L, R)));
+		List<ItemData> free = FreeGoods(goods, SpreadGoods ? _openQuests : null);
 		var rewardCounts = new Dictionary<ItemData, float>();
 		for (int p = 0; p < positions; p++)
 		{
-			ItemData item = p == 0 && goods.Contains(_preferedItem) ? _preferedItem : goods[UnityEngine.Random.Range(0, goods.Count)];
+			ItemData item = p == 0 && goods.Contains(_preferedItem) ? _preferedItem : PickGood(goods, free);
 			goods.Remove(item);
+			free.Remove(item);
 			var itemArgs = new[] { L, R, new Expression.Arg("P", item.BasicPrice), new Expression.Arg("S", size / positions),
 				new Expression.Arg("SF", size), new Expression.Arg("E", item.ExpOnUse), new Expression.Arg("l", item.Level),
 				new Expression.Arg("PF", orderPrice) };
@@ -107,4 +116,40 @@
 				itemCount = Mathf.Max(1, s.RewardSize.EvaluateToInt(L, R)) });
 		return quest;
 	}
+
+	/// <summary>
+	/// The goods of _goods no task of _openQuests asks for, in their order; a copy of all _goods
+	/// when no open orders are given.
+	/// </summary>
+	private static List<ItemData> FreeGoods(List<ItemData> _goods, IEnumerable<QuestInfo> _openQuests)
+	{
+		if (_openQuests == null)
+			return new List<ItemData>(_goods);
+		return _goods.FindAll(i => !IsAsked(i, _openQuests));
+	}
+
+	/// <summary>
+	/// Whether some task of _openQuests asks for _item.
+	/// </summary>
+	private static bool IsAsked(ItemData _item, IEnumerable<QuestInfo> _openQuests)
+	{
+		foreach (QuestInfo q in _openQuests)
+		{
+			if (q == null)
+				continue;
+			foreach (QuestTask t in q.tasks)
+				if (t.itemID == _item.id)
+					return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A random good of _free, or of _goods when _free has none left.
+	/// </summary>
+	private static ItemData PickGood(List<ItemData> _goods, List<ItemData> _free)
+	{
+		List<ItemData> pool = _free.Count > 0 ? _free : _goods;
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
+	}
 }
